The two localized send buttons always produce the Czech version of the template, whatever language the visitor's browser asks for. That makes the sample a poor demonstration of localized templates, because anyone testing it only ever sees one culture. The localized buttons should use the visitor's preferred browser language. They should fall back to Czech when the browser sends no language or only ones .NET cannot recognise. The non-localized buttons must keep working exactly as they do now.

Both localized click handlers build their culture the same way, with `new CultureInfo("cs-CZ")`, and pass it as the first argument to `Mailer.SendTemplatedMessage`. The culture is fixed in code. Only these two handlers ever choose one, so the culture parameter of the localized overloads is exercised with a single value. The file's header comment says the same thing: the localized handlers "also pass a Czech culture".

The page already carries the information needed for something better. `Request.UserLanguages` holds the browser's Accept-Language entries. I want one private helper on the page that walks those entries and returns the first one that turns into a valid `CultureInfo`. When nothing usable is found, it returns the current Czech culture. Czech stays the default, so a visitor whose browser sends no header gets the same mail as today. I put the default name in a constant next to `TEMPLATE_NAME`, because that is where the file already keeps its fixed choices. Each localized handler then calls the helper instead of constructing the culture inline.

Another route would be a culture text box or drop-down on the form. That needs a new control in the markup and the designer code, which is outside this page's code-behind. It would also push the visitor to type culture names by hand. The browser header costs nothing and matches how a real site would pick a language. `Request.UserLanguages` is a plain `Page` member, so nothing new has to be imported. `CultureInfo` is already in use through `System.Globalization`.

There are several edge cases. `UserLanguages` is null when the header is missing, so I check for that before looping. Entries can carry a quality suffix such as "en;q=0.9", so I keep only the part before the first semicolon and trim it. An empty name would quietly give the invariant culture, which is not a language a visitor asked for, so I skip empty names. The wildcard "*" and unknown tags make the `CultureInfo` constructor throw `CultureNotFoundException`. That type derives from `ArgumentException`, so catching `ArgumentException` skips those entries and moves on. Some Windows versions probably accept odd but well-formed tags without throwing. In that case such a culture is passed through to `Mailer`, which presumably falls back to a default template when no localized version exists; that still has to be checked. I trust the order the browser sends rather than sorting by q-value. Browsers list their entries in preference order in practice, and parsing weights would be more code than a sample page needs.

Two examples. A browser sending "en-US,en;q=0.9" today gets cs-CZ from either localized button. With the helper it gets en-US, the first entry, which has no suffix to remove. A request with no Accept-Language header, or one sending only "*", gets cs-CZ both now and afterwards. "*" throws inside the loop and is skipped, and the loop ends without a result.

Beyond the helper and the two handlers, only the header comment needs to change, since its sentence about passing a Czech culture becomes false. `SendSimpleButton_Click` and `SendReplyButton_Click` do not touch cultures and stay as they are. Handler names and control names are unchanged, so the markup wiring keeps working. The exceptions a bad recipient or reply-to address raises come from `MailAddress` exactly as before. Nothing in the helper throws to the caller.

A test should set the request's Accept-Language and check the culture handed to the mailer. "de-DE,de;q=0.8" should give de-DE. "*,fr;q=0.5" should give fr, proving that invalid entries are skipped and not fatal. A missing header and the value "*" alone should both give cs-CZ. A case with a leading space after a comma, such as "x, en-GB", should show that trimming works.

@@ -1,8 +1,8 @@
 /*
  * Four click handlers read the recipient address, an optional reply-to address and two placeholder
  * values from the form's text boxes. Each passes them, with one template name, to an overload of
- * Mailer.SendTemplatedMessage, then shows ViewMessage. The localized handlers also pass a Czech
- * culture.
+ * Mailer.SendTemplatedMessage, then shows ViewMessage. The localized handlers also pass the
+ * visitor's preferred browser culture, falling back to Czech when none is usable.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,41 @@
         /// All four handlers use this same template name.
         /// </summary>
         private const string TEMPLATE_NAME = "Test";
+
+        /// <summary>
+        /// Culture used by the localized handlers when the browser sends no usable language.
+        /// </summary>
+        private const string DEFAULT_CULTURE_NAME = "cs-CZ";
+
+        /// <summary>
+        /// Returns the first culture from the browser's Accept-Language list that can be created,
+        /// or the default culture when there is none.
+        /// </summary>
+        private CultureInfo GetMailCulture()
+        {
+            string[] languages = Request.UserLanguages;
+            if (languages != null)
+            {
+                foreach (string language in languages)
+                {
+                    // Entries may carry a quality suffix, such as "en;q=0.8".
+                    string name = language.Split(';')[0].Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        return new CultureInfo(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Unknown tags and the "*" wildcard are skipped.
+                    }
+                }
+            }
+            return new CultureInfo(DEFAULT_CULTURE_NAME);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,17 +77,17 @@
         protected void SendSimpleLocalizedButton_Click(object sender, EventArgs e)
         {
             // Passing a culture first selects the localized overload.
-            var cs = new CultureInfo("cs-CZ");
-            Mailer.SendTemplatedMessage(cs, RecipientAddressTextBox.Text, TEMPLATE_NAME, Placeholder0TextBox.Text, Placeholder1TextBox.Text);
+            var culture = GetMailCulture();
+            Mailer.SendTemplatedMessage(culture, RecipientAddressTextBox.Text, TEMPLATE_NAME, Placeholder0TextBox.Text, Placeholder1TextBox.Text);
             MultiViewPage.SetActiveView(ViewMessage);
         }
 
         protected void SendReplyLocalizedButton_Click(object sender, EventArgs e)
         {
-            var cs = new CultureInfo("cs-CZ");
+            var culture = GetMailCulture();
             MailAddress replyToAddress = new MailAddress(ReplyToAddressTextBox.Text);
             MailAddress recipientAddress = new MailAddress(RecipientAddressTextBox.Text);
-            Mailer.SendTemplatedMessage(cs, replyToAddress, recipientAddress, TEMPLATE_NAME, Placeholder0TextBox.Text, Placeholder1TextBox.Text);
+            Mailer.SendTemplatedMessage(culture, replyToAddress, recipientAddress, TEMPLATE_NAME, Placeholder0TextBox.Text, Placeholder1TextBox.Text);
             MultiViewPage.SetActiveView(ViewMessage);
         }
 
